Touch gestures on mobile are hard to debug. Every TouchKit callback in the touch device silently flips a shared flag, and nothing records which gesture fired, when, or what the flags were afterwards. Tap-then-drag zoom, consume-on-read pinch values and overlapping recognizers can all misbehave with no trace. I want an opt-in gesture trace, switched on through a `LogGestures` property, that is quiet by default. I also want warnings for misuse that fails silently or crashes without explanation today, such as subscribing twice or reading rotation before subscribing. Gesture behaviour and return values must stay exactly as they are.

The touch device turns TouchKit recognizer callbacks into plain boolean and float fields: `_isFire0`, `_isFire1`, `_isFire2`, `_onSimpleTap`, `_onDoubleTap`, `_isZooming`, `_pinchDelta`, `_pinchLocation`. The Device queries then read those fields. Several of them are cleared on read (`GetPinch`, `GetPinchPosition`, `OnDoubleTap`, `OnSimpleTap`). The pan, long-press and two-finger recognizers all write the same fire flags. When a gesture feels wrong on a phone, you cannot tell from the code's output which recognizer fired last, whether zoom mode was entered, or whether a pinch value was overwritten before anyone read it. Not a single line is logged anywhere.

The most useful diagnostic is a trace of the gesture callbacks, gated by a switch. It should be off by default, because the pan and pinch callbacks fire on every frame of a drag. I am adding a private `_logGestures` field with a `LogGestures` property, in the same one-line style as `IsZooming`, so calling code or a debug menu can turn it on at runtime. One helper, `LogGesture`, returns immediately when the switch is off. Otherwise it writes a `Debug.Log` line with a fixed prefix, `Time.frameCount`, `Time.time` and a snapshot of all the flags. The frame number matters because the flags are set in callbacks and consumed by queries, and the bugs worth chasing are ordering bugs within a frame. A second helper formats the flag snapshot so every trace line has the same shape.

Each recognizer gets a trace line where it changes state: long press recognised and complete, two-finger long press recognised and complete, two-finger tap, simple tap, and double tap (with the location just stored in `_doubleTapLocation`). For the long-press and tap callbacks the log call comes after the flags are set, so the snapshot shows the state the queries will see.

The pan callback needs more care. On one touch it sets `_isFire0` and, if `_isZooming` is already true, converts the vertical drag into `_pinchDelta` as `deltaTranslation.y/100`, then calls `SingleFingerZoom`. Under zoom I log the resulting delta and the start location. On two touches I log only the transition into two-finger panning, by checking `_isFire1` before it is set. A line on every frame there would drown everything else, and the one-finger case already logs once per zoom event where the numbers matter. The pan complete callback logs before it clears the flags, and says whether zoom mode was active. That pre-clear snapshot is the one that explains why a zoom ended.

`SingleFingerZoom` is where the tap-then-drag rule lives: a pan starting less than 0.5 s after a simple tap switches to zoom and zeroes `_tapTime`. I log the entry into zoom mode together with the measured gap. Take a tap at `Time.time` 10.0 and a pan event at 10.3. Today `diff` is 0.3, which is below 0.5, so `_isZooming` becomes true and nothing records it. With the trace on, the line reads that single finger zoom started 0.300 s after the tap. If the pan first arrives at 10.6, `diff` is 0.6, no zoom starts, and the absence of that line explains why. On the next one-finger pan event a vertical delta of 50 gives `_pinchDelta` 0.5, and that value now appears in the trace.

Because `GetPinch` clears `_pinchDelta` on read, a value written twice before a read is silently lost. That is a real hazard here, since both the pinch recognizer and the one-finger zoom path write it. Before each write I check whether the old value is still non-zero and trace that it is being overwritten unread. In `GetPinch` itself I trace non-zero values as they are consumed. Together these lines show whether a pinch went missing between producer and consumer. Zero values are not traced, so an idle frame adds nothing.

Some misuse deserves a warning even with the trace off. `SubscribeEvents` is public. Calling it while `_subEvents` is already true creates and registers a second full set of recognizers. The first set stays registered with TouchKit and its closures keep writing the same flags, while the fields point at the new set. The result is doubled or contradictory gesture handling and no error. `Enable` guards against this, but a direct call does not. I emit an unconditional `Debug.LogWarning` in that case and still subscribe, so behaviour is unchanged and the duplication becomes visible. Throwing or returning early would be a behaviour change that callers may not expect, so I avoid it.

`GetRotateX` and `GetRotateY` dereference `_panRotateRecognizer`, which stays null until `SubscribeEvents` runs, as their comment already notes. The result is a bare NullReferenceException with nothing pointing at the cause. I log an error naming the missing subscription just before that dereference. I deliberately do not return 0 in that case. That would hide the bug and change the result for any caller that relies on the exception today, so the error message is purely additive and the method behaves exactly as before. The existing doc comment stays true.

`Enable` gets a trace line when it skips subscription because recognizers are already in place. `UnsubscribeEvents` traces before clearing, so the final flag state is recorded. The message says all TouchKit recognizers are removed, because `removeAllGestureRecognizers` does exactly that, and it is worth seeing in a trace if some other component's recognizers vanish at the same moment.

I considered a fixed compile-time define instead of a runtime property. A property lets a tester flip logging on a device build without rebuilding, which is where touch problems actually show up. I also considered logging inside every query method. That would spam every frame, and the callbacks plus the pinch consumption already show the producer–consumer relationship. All messages go through one prefix so they can be filtered in the device log.

No public name changes, no return value changes, and the default output is silent apart from the two misuse cases. Those cases either duplicated recognizers silently or were about to throw anyway. The new calls are `Debug.Log`, `Debug.LogWarning`, `Debug.LogError`, `Time.frameCount` and `string.Format`, all from UnityEngine and System, which the file already imports.

A test should pin down a few things. With `LogGestures` false, driving a simple tap and a pan produces no log output. Calling `SubscribeEvents` twice produces exactly one warning and still leaves `_subEvents` true. Calling `GetRotateX` before subscribing logs the error and still throws. With logging on, a pan after a tap within 0.5 s produces the zoom-start line before the first zoom drag line, and the drag line reports a delta of `deltaTranslation.y/100`.

@@ -31,6 +31,10 @@
 		private TKLongPressRecognizer _doubleLongTouch;
 
 		public bool IsZooming{get{return _isZooming;}}
+
+		// Verbose gesture trace, off by default because pan and pinch callbacks fire every frame
+		private bool _logGestures = false;
+		public bool LogGestures{get{return _logGestures;}set{_logGestures = value;}}
 		
 		float _oldDeltaTranslationX = 0;
 		float _oldDeltaTranslationY = 0;
@@ -69,6 +73,8 @@
 		{
 			float value = _pinchDelta;
 			_pinchDelta = 0;
+			if(value != 0)
+				LogGesture("GetPinch consumed " + value.ToString("F4"));
 			return value;
 		}
 
@@ -120,6 +126,24 @@
 		}
 
 		/// <summary>
+		/// Writes a gesture trace line when LogGestures is on. Frame and time are included so the
+		/// order of callbacks and Device queries within a frame can be followed.
+		/// </summary>
+		void LogGesture(string message)
+		{
+			if(!_logGestures)
+				return;
+
+			Debug.Log(string.Format("[DeviceTouch] f{0} t{1:F3} {2} ({3})", Time.frameCount, Time.time, message, FlagState()));
+		}
+
+		string FlagState()
+		{
+			return string.Format("fire0={0} fire1={1} fire2={2} zoom={3} tap={4} doubleTap={5}",
+				_isFire0, _isFire1, _isFire2, _isZooming, _onSimpleTap, _onDoubleTap);
+		}
+
+		/// <summary>
 		/// Guards against registering the recognizers twice. The flag is cleared again by
 		/// UnsubscribeEvents.
 		/// </summary>
@@ -128,6 +152,8 @@
 			// Event handlers can be (un)subscribed several times
 			if(!_subEvents)
 				SubscribeEvents();
+			else
+				LogGesture("Enable ignored, recognizers already subscribed");
 		}
 
 
@@ -143,6 +169,7 @@
 			{
 				_tapTime = 0;
 				_isZooming = true;
+				LogGesture("Single finger zoom started " + diff.ToString("F3") + " s after tap");
 			}
 		}
 
@@ -163,6 +190,9 @@
 		/// </summary>
 		public override float GetRotateX()
 		{
+			if(_panRotateRecognizer == null)
+				Debug.LogError("[DeviceTouch] GetRotateX called before SubscribeEvents; the pan recognizer does not exist yet.");
+
 			if(Mathf.Abs(_oldDeltaTranslationX - _panRotateRecognizer.deltaTranslation.x) > 0.0001f)
 			{
 				_oldDeltaTranslationX =  _panRotateRecognizer.deltaTranslation.x;
@@ -174,6 +204,9 @@
 
 		public override float GetRotateY()
 		{
+			if(_panRotateRecognizer == null)
+				Debug.LogError("[DeviceTouch] GetRotateY called before SubscribeEvents; the pan recognizer does not exist yet.");
+
 			if(Mathf.Abs(_oldDeltaTranslationY - _panRotateRecognizer.deltaTranslation.y) > 0.0001f)
 			{
 				_oldDeltaTranslationY =  _panRotateRecognizer.deltaTranslation.y;
@@ -185,9 +218,15 @@
 
 		public void SubscribeEvents()
 		{
+			// Subscribing twice registers a second set of recognizers next to the first one, which
+			// keeps writing the same flags; warn about it even when the trace is off.
+			if(_subEvents)
+				Debug.LogWarning("[DeviceTouch] SubscribeEvents called while already subscribed; recognizers will be registered twice. Use Enable or call UnsubscribeEvents first.");
+
 			// Flags are cleared before registering, so a state left over from before cannot leak
 			// into the new handlers.
 			_subEvents = true;
+			LogGesture("Subscribing gesture recognizers");
 
 			_onSimpleTap = false;
 			_isZooming = false;
@@ -202,10 +241,12 @@
 				// Fire received
 				_isFire0 = true;
 				_isFire1 = false;
+				LogGesture("Long press recognized");
 			};
 			_longTouch.gestureCompleteEvent += (e) =>
 			{
 				_isFire0 = false;
+				LogGesture("Long press complete");
 			};
 			TouchKit.addGestureRecognizer(_longTouch);
 
@@ -217,11 +258,13 @@
 				// Fire received
 				_isFire0 = true;
 				_isFire1 = true;
+				LogGesture("Two finger long press recognized");
 			};
 			_doubleLongTouch.gestureCompleteEvent += (e) =>
 			{
 				_isFire0 = false;
 				_isFire1 = false;
+				LogGesture("Two finger long press complete");
 			};
 			TouchKit.addGestureRecognizer(_doubleLongTouch);
 
@@ -232,6 +275,7 @@
 			twoDigitTapRecognizer.gestureRecognizedEvent += (r) =>
 			{
 				_isFire2 = true;
+				LogGesture("Two finger tap recognized");
 			};                
 			TouchKit.addGestureRecognizer(twoDigitTapRecognizer);  
 
@@ -241,6 +285,7 @@
 			{
 				TapTime();
 				_onSimpleTap = true;
+				LogGesture("Simple tap recognized");
 			};                
 			TouchKit.addGestureRecognizer(simpleTapRecognizer); 
 
@@ -251,6 +296,7 @@
 			{
 				_doubleTapLocation = _doubleTapRecognizer.touchLocation();
 				_onDoubleTap = true;
+				LogGesture("Double tap recognized at " + _doubleTapLocation);
 			};
 			TouchKit.addGestureRecognizer(_doubleTapRecognizer);
 
@@ -268,15 +314,20 @@
 					// produces no pinch until the next event.
 					if(_isZooming)
 					{
+						if(_pinchDelta != 0)
+							LogGesture("Zoom drag overwrites unread pinch delta " + _pinchDelta.ToString("F4"));
 						// A vertical drag of 50 units becomes a pinch delta of 0.5.
 						_pinchDelta = (_panRotateRecognizer.deltaTranslation.y/100);
 						_pinchLocation = _panRotateRecognizer.startTouchLocation();
+						LogGesture("Zoom drag, pinch delta " + _pinchDelta.ToString("F4") + " at " + _pinchLocation);
 					}
 					SingleFingerZoom(_panRotateRecognizer);
 				}
 				else
 				{
 					// Move received
+					if(!_isFire1)
+						LogGesture("Two finger pan started");
 					_isFire0 = false;
 					_isFire1 = true;
 					// Not forwarding move events            
@@ -286,6 +337,8 @@
 			// Ending the pan clears zoom mode and both fire flags.
 			_panRotateRecognizer.gestureCompleteEvent += (t) =>
 			{
+				// Logged before clearing so the trace shows the state that ended
+				LogGesture(_isZooming ? "Pan complete, single finger zoom ended" : "Pan complete");
 				_isZooming = false;
 				_isFire0 = false;
 				_isFire1 = false;
@@ -295,8 +348,11 @@
 			_pinchRecognizer = new TKPinchRecognizer();
 			_pinchRecognizer.gestureRecognizedEvent += (r) =>
 			{
+				if(_pinchDelta != 0)
+					LogGesture("Pinch overwrites unread pinch delta " + _pinchDelta.ToString("F4"));
 				_pinchDelta = _pinchRecognizer.deltaScale;
 				_pinchLocation = _pinchRecognizer.startTouchLocation();
+				LogGesture("Pinch delta " + _pinchDelta.ToString("F4") + " at " + _pinchLocation);
 			};
 			TouchKit.addGestureRecognizer(_pinchRecognizer);           
 		}
@@ -307,6 +363,7 @@
 		/// </summary>
 		public void UnsubscribeEvents()
 		{
+			LogGesture("Unsubscribing, removing all TouchKit gesture recognizers");
 			_onSimpleTap = false;
 			_isZooming = false;
 			_isFire0 = false;
